A phone registration request can carry both an account and a device. Today, any non-blank account makes us ignore the device completely, even when that account has no user with the resident role. The validator is then handed a missing resident, although the request names a device we could register with. When an account yields no resident and a device was supplied, the token should be issued for that device, just as if the account had been blank. Requests whose account has a resident, requests with a blank account, and requests with neither a resident nor a device must behave as they do now.

The choice of whom the token is for is made in HandleSuccessLogin, and it is made on the text of Account alone. If string.IsNullOrWhiteSpace says the account has content, the method returns whatever GetTokenForResident produces, and inputParameters.Device is never looked at. Only a blank account reaches GetTokenForDevice. The comment above the condition says so outright: any non-whitespace text means Device is ignored.

The trouble is that the text of the account says nothing about whether a resident exists on it. That only becomes known one step later, when GetUsersForAccount is asked for users with the AdlResident role and FirstOrDefault takes the first. When the result is empty, FirstOrDefault gives the default value, and that goes straight into the validator's HandleSuccessLogin. By then the device is out of reach, because GetTokenForResident receives only the session token parameters and the account. So a request with an unoccupied account and a perfectly usable device is worse off than the same request with no account at all.

Take Account "1042" with device D, where no resident-role user is on 1042. Under the present lines the condition is true, the lookup yields null, and the validator is called with a null resident; D plays no part. Under the new lines the same lookup yields null, the device is not null, and the call goes to GetTokenForDevice with D, which is the call that Account " " with D already leads to. If 1042 does have a resident R, both versions pass R to the validator and D stays unused, so the account keeps its precedence.

The decision has to sit after the lookup, so I pass the device along into the method that does it. Since that method no longer always ends with a resident, I rename it to GetTokenForAccount; it is private, so the name matters only to the call in HandleSuccessLogin. The alternative is to do the lookup in HandleSuccessLogin and keep two narrow token methods, but then the resident would have to travel through a parameter with an explicitly spelled type. These lines only ever hold it in a var, and keeping the lookup and the decision together avoids naming that type.

I also consider trying the resident path first and turning to the device if the validator returns nothing or throws. I reject that. It would make the outcome depend on how the validator treats a missing resident, which still has to be checked, and it could hide a real failure for a resident who does exist. The only thing that should lead to the device is an empty lookup. An exception from GetUsersForAccount therefore does not lead to the device either: the new condition is simply never reached in that case.

The case with neither a resident nor a device needs care. If I sent every empty lookup to GetTokenForDevice, a request with Account "1042" and no device would switch from the validator's resident overload with null to its device overload with null, and the two may well answer differently. So the condition requires both that the resident is null and that the device is not null. When there is no device, the last line of the method still hands the null resident to the validator, exactly as today, and the validator goes on deciding what that means.

The comparison with null assumes that the users returned by the handler are of a reference type. That is probably so, since the code already treats the absence of a match as something the validator can be given. I leave the account text itself alone: an account with stray spaces around it is passed to the lookup unchanged, as now. If the handler does not tidy such text, that request will now end at the device when one is supplied, which is still what the rule says for an account where nobody is found.

Authenticate puts only the Token into its output, so a caller who sends both values cannot tell from the result whether the resident or the device was used. That matters a little more once an account can lead to a device token, so I state it in the comment there. I do not try to report the subject, because that would need a change to the output DTO and is a separate question. The class is registered against IExternalPartyCredentialsHandlerPhoneRegistration in the host's container setup, and neither the constructor nor the public signature has to move for this.

Several comments become false with the new rule and have to follow it. The opening description says a non-blank account leads to the resident and otherwise the device is used, and the comment on the condition says the device is ignored. Both need to describe the second route to the device. I also note on GetTokenForDevice that it has two ways in, because only the blank-account route can bring it a null device.

Tests should use substitutes for the validator and the users handler and pin down which overload is called and with what. With "1042", no residents and D, the device overload receives D and the resident overload is not called. With a resident R and D, the resident overload receives R. With no residents and no device, the resident overload receives null. With " " and D, the device overload receives D and the users handler is never asked. The container must supply the session token parameters in each of them, since those are resolved before the choice is made.

@@ -1,10 +1,12 @@
 /*
  * Issues a session token for an external party's phone registration request and exposes that
  * flow's configuration parameters. Authenticate passes the input to HandleSuccessLogin, which
- * resolves the session-token parameters from the IoC container and then takes one branch. A
- * non-blank account leads to the first resident-role user on that account; otherwise the supplied
- * device is used. Both branches hand token creation to the injected credentials validator, and
- * only the token string goes into the output DTO.
+ * resolves the session-token parameters from the IoC container and then picks whom the token is
+ * for. A non-blank account leads to the first resident-role user on that account. The supplied
+ * device is used when the account is blank, and also when the account has no resident-role user.
+ * An account with no such user and no device beside it still goes to the validator as a missing
+ * resident. Token creation is always left to the injected credentials validator, and only the
+ * token string goes into the output DTO.
  */
 using System.Linq;
 using ElraRa.Infrastructure.Entites.Security;
@@ -32,7 +34,8 @@
         public ExternalPartyCredentialsHandlerOutputParametersPhoneRegistrationDto Authenticate(ExternalPartyCredentialsHandlerInputParametersPhoneRegistrationDto inputParameters)
         {
             // Only the Token property of the returned SessionToken reaches the caller; the output
-            // DTO carries nothing else from it.
+            // DTO carries nothing else from it. In particular, a caller that sends both an account
+            // and a device is not told which of the two the token was issued for.
             var sessionToken = HandleSuccessLogin(inputParameters);
             return new ExternalPartyCredentialsHandlerOutputParametersPhoneRegistrationDto
             {
@@ -58,31 +61,47 @@
             // parameters object.
             IExternalPartySessionTokenParametersPhoneRegistration externalPartySessionTokenParameters = GetExternalPartySessionTokenParameters();
 
-            // Account takes precedence: any non-whitespace text means Device is ignored, while an
-            // Account of " " counts as absent and falls through to the device path.
+            // Account takes precedence: with any non-whitespace text its resident is looked up
+            // first, and Device only serves when that lookup finds nobody. An Account of " " counts
+            // as absent and falls through to the device path without a lookup.
             if (!string.IsNullOrWhiteSpace(inputParameters.Account))
             {
-                return GetTokenForResident(externalPartySessionTokenParameters, inputParameters.Account);
+                return GetTokenForAccount(
+                    externalPartySessionTokenParameters,
+                    inputParameters.Account,
+                    inputParameters.Device);
             }
 
             return GetTokenForDevice(externalPartySessionTokenParameters, inputParameters.Device);
         }
 
         [ExceptionAspect]
-        private SessionToken GetTokenForResident(IExternalPartySessionTokenParametersPhoneRegistration sessionTokenParameters, string account)
+        private SessionToken GetTokenForAccount(IExternalPartySessionTokenParametersPhoneRegistration sessionTokenParameters, 
+                                                string account, 
+                                                IDeviceAdl device)
         {
             // Only users with the resident role are queried; FirstOrDefault keeps the first match
-            // or yields the default value when none exists, and that value is still passed to the
-            // validator.
+            // or yields null when none exists.
             var resident = _usersHandler.GetUsersForAccount(account, roles: new[] { AdlUserRolesEnum.AdlResident })
                 .FirstOrDefault();
 
+            // An account without a resident does not decide the request while a device was supplied
+            // as well: the device is then used just as if Account had been blank.
+            if (resident == null && device != null)
+            {
+                return GetTokenForDevice(sessionTokenParameters, device);
+            }
+
+            // Reached with the resident that was found, or with null when there is no device to
+            // turn to either. What a missing resident means is left to the validator.
             return _externalPartyCredentialsValidator.HandleSuccessLogin(resident, sessionTokenParameters);
         }
 
         [ExceptionAspect]
         private SessionToken GetTokenForDevice(IExternalPartySessionTokenParametersPhoneRegistration sessionTokenParameters, IDeviceAdl device)
         {
+            // Serves requests with a blank account and requests whose account has no resident. Only
+            // the former can bring a null device here; it is passed to the validator as it is.
             return _externalPartyCredentialsValidator.HandleSuccessLogin(device, sessionTokenParameters);
         }
 
